When a byte editor rejects what was typed, the conversion from text simply returns false. Nothing shows whether the text was not a number, was outside the byte range or had a fraction, nor which format and culture applied. Stepping a value is just as quiet when the minimum exceeds the maximum, or when an overflow is caught and replaced by a bound. Make these cases explain themselves in the debug output, so that a developer can find a wrong format or wrong bounds without stepping through the code. Results must stay the same, and release builds must gain no output.

TryConvertFromString has three places that end in a bare return false: one for hex formats, one for currency formats and one for everything else. Each place knows which text it tried and under which NumberStyles, but the caller only receives a bool. An out-of-range number, a fractional amount and plain garbage therefore look identical from outside. The current culture also takes part in the parsing, so the same text can pass on one machine and fail on another without any hint why.

Increment has two similar blind spots. It resolves min and max from the optional bounds and goes straight into the step without remarking on a minimum above the maximum. It also catches OverflowException and assigns max or min, so the exception vanishes. BytePart passes request.Minimum and request.Maximum straight into Increment, so a wrongly configured editor probably shows up only as a spinner that behaves oddly.

I write to System.Diagnostics.Debug, because this is a static helper inside a control library and a logger dependency would be out of proportion. Debug.WriteLine is compiled out without the DEBUG symbol, and its arguments are then not evaluated either. The conversion message needs some extra parsing to find its reason, so I put it in one private method, LogConversionFailure, marked Conditional("DEBUG"). That way the extra work disappears from release builds together with the output. Returning a reason through the signature would be the alternative, but it would burden every caller with something only a developer needs.

The reason comes from parsing the rejected text again into a wider type with the same styles and culture. For currency and general formats I use decimal: if the parse succeeds and the number is below 0 or above 255, the text is out of range, and otherwise a fraction must have caused the rejection. decimal does not accept hex styles, so the hex case uses ulong, where any successful parse means the number is too large for a byte. If the wider parse fails as well, the message says that the text cannot be read as a number in these styles.

Take "fff" with format X2 under en-US. Today the result is false and nothing else happens. With the change the result is still false, and the debug output reads: ByteHelper: rejected "fff" (parsed as "fff") for format "X2", styles HexNumber, culture "en-US": it is outside the byte range. For "$12.50" with format C, the present result is again a silent false, while the new message names the styles Currency and ends with "it has a fraction". The general path passes both text and parts[0], because the text is coerced before parsing and a surprising coercion should be visible.

For Increment, take value 60, delta 1, minimum 100 and maximum 50. Today nothing marks these bounds as contradictory. Afterwards the debug output says that minimum 100 exceeds maximum 50 when stepping 60 by 1, and the step then runs exactly as before. I deliberately do not swap the bounds or throw, since either would change what editors get. In the catch block I compute the bound first, so that the message can still report the original value, and then assign the same bound as now.

Some limits are acceptable. A hex text too long for ulong, or a number too large for decimal, is reported as unreadable instead of out of range. If an editor converts on every keystroke, a debug session will probably see several lines while someone types. The overflow message should be rare, because the cast to byte only throws in a checked context. The messages are formatted with the invariant culture so that they read the same everywhere, and the culture used for parsing is named in the text.

A test should pin down that the return values and the out value are unchanged for "fff" with X2, "$12.50" with C and a plain unreadable text with D. In a debug build, a trace listener can check that each of these writes exactly one line with the expected reason, and that a successful conversion writes none. One more case should call Increment with a minimum of 100 and a maximum of 50, and a last one with sensible bounds should stay quiet.

@@ -8,6 +8,7 @@
 	using System.Globalization;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Diagnostics;
 	using System;
 
 	/// <summary>
@@ -63,6 +64,10 @@
 			byte min = minimum ?? ByteHelper.DefaultMinByte;
 			byte max = maximum ?? ByteHelper.DefaultMaxByte;
 
+			if (min > max)
+				Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"ByteHelper: minimum {0} exceeds maximum {1} when stepping {2} by {3}.", min, max, value, delta));
+
 			try {
 				if (delta >= 0) {
 					if (value > max - delta)
@@ -79,8 +84,39 @@
 						value = ByteHelper.Range((byte)(value + delta), min, max);
 				}
 			}
-			catch (OverflowException) { value = delta > 0 ? max : min; }
+			catch (OverflowException) {
+				byte bound = delta > 0 ? max : min;
+				Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"ByteHelper: stepping {0} by {1} overflowed; using bound {2}.", value, delta, bound));
+				value = bound;
+			}
 			return value;
+		}
+
+		/// <summary>
+		/// Writes to the debug output why a text was rejected. Calls are left out of builds without
+		/// the DEBUG symbol.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogConversionFailure(string text, string parsedText, string format, NumberStyles styles) {
+			string reason = "it cannot be read as a number in these styles";
+
+			// Parse again into a wider type to tell a bad number from text that is no number at all.
+			if ((styles & NumberStyles.AllowHexSpecifier) != 0) {
+				// decimal does not accept hex styles.
+				ulong hexNumber;
+				if (ulong.TryParse(parsedText, styles, CultureInfo.CurrentCulture, out hexNumber))
+					reason = "it is outside the byte range";
+			}
+			else {
+				decimal number;
+				if (decimal.TryParse(parsedText, styles, CultureInfo.CurrentCulture, out number))
+					reason = (number < byte.MinValue) || (number > byte.MaxValue) ? "it is outside the byte range" : "it has a fraction";
+			}
+
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"ByteHelper: rejected \"{0}\" (parsed as \"{1}\") for format \"{2}\", styles {3}, culture \"{4}\": {5}.",
+				text, parsedText, format, styles, CultureInfo.CurrentCulture.Name, reason));
 		}
 
 		public static byte Max(byte left, byte right) {
@@ -135,6 +171,7 @@
 					value = internalValue;
 					return true;
 				}
+				LogConversionFailure(text, text, format, NumberStyles.HexNumber);
 				return false;
 			}
 			else if (format.StartsWith("C", StringComparison.OrdinalIgnoreCase)) {
@@ -142,6 +179,7 @@
 					value = internalValue;
 					return true;
 				}
+				LogConversionFailure(text, text, format, NumberStyles.Currency);
 				return false;
 			}
 
@@ -153,6 +191,7 @@
 				value = internalValue;
 				return true;
 			}
+			LogConversionFailure(text, parts[0], format, NumberStyles.Any);
 			return false;
 		}
 	}
